The vulgar fraction control takes its input as NUM/DEN, yet the template model only carries the column counts and alignments for the numerator and the denominator. It gives no way to split such a value into its two parts or to learn whether each part fits into the cells reserved for it. Every consumer has to do the splitting itself and may do it differently. We want the control to split a NUM/DEN value consistently and to report whether the numerator and denominator fit their columns. An overlong part can then be caught before printing rather than silently cut.

The model describes a fraction printed in three grids. `LeftColumnCount` and `LeftTextAlignment` describe the numerator grid. `RightColumnCount` and `RightTextAlignment` describe the denominator grid. `MiddleText` is the symbol printed in the cell between them, and `EmptyFillerSymbol` fills unused cells. The doc comments say the data arrives "in NUM/DEN format". Nothing in the type turns such a value into the two strings the grids need. Nothing checks them against the column counts either. Those counts are the only limits the model knows, so the model is the natural place to apply them.

I want one method on the control that splits a value and answers whether it fits. I put it on `IExVulgarFraction` too, because code working against the interface should reach it without casting. `ExVulgarFraction` is probably the only implementation. `VulgarFractionConverter` is typed on the concrete class, so it is unaffected. I use the Try pattern with two out strings and a bool. The caller always gets the parts, even when they are too long, and can decide whether to reject, shorten or just warn. Throwing would take that choice away and would turn a normal data condition into an exception.

The split happens at the first '/'. It does not happen at `MiddleText`. The input format is fixed as NUM/DEN, while `MiddleText` is only what gets printed in the middle cell and may be some other symbol or empty. Splitting on it would tie input parsing to a layout choice. I keep the separator in a private constant and add a sentence to the `MiddleText` comment so nobody assumes the two are linked. The constant is a const field, not a property, so it adds no data member and the serialized contract stays exactly as it is. The rule about the point and size string contracts is untouched.

On edge cases: a null or empty value gives two empty parts and true, because there is nothing that could overflow. A value without '/' is treated as a numerator alone with an empty denominator. A value with more than one '/' splits at the first one, so the rest, separators included, lands in the denominator and is counted against `RightColumnCount`. Blanks around each part are trimmed. " 3 / 4 " and "3/4" should print the same, and a stray space would otherwise use up a cell. The fit test is `Length <= LeftColumnCount` and `Length <= RightColumnCount`. Shorter parts are fine, since the printer presumably pads them with `EmptyFillerSymbol` according to the alignment. This method neither pads nor aligns.

Here are some worked examples. With `LeftColumnCount` 2 and `RightColumnCount` 3, the value "12/345" gives "12" and "345" and returns true. With both counts at 1, " 7 / 16 " gives "7" and "16" and returns false, because the denominator needs two cells. "5" gives "5" and an empty denominator and returns true when `LeftColumnCount` is at least 1. Today none of these answers can be had from the model. A caller sees only the raw string and two integers.

A column count of 0 is allowed. Then any non-empty part on that side fails the check, which seems correct for a grid with no cells.

Tests should pin down these points. The split must use the first separator only. Trimming must happen on both sides. A value without a separator must go entirely to the numerator. Null and empty input must succeed with empty parts. The boundary must be exact, so a part whose length equals the column count fits and one longer does not. One test should also check that a `MiddleText` other than "/" does not change how the input is split.

No existing member changes its name, type, attribute or behaviour. The only other change is the extra sentence in the `MiddleText` comment, which now states what was already true.

@@ -46,6 +46,11 @@
         /// Gets location of grid containing denominator
         /// </summary>        
         Point PrintableRightLocation { get; }
+        /// <summary>
+        /// Splits a value in NUM/DEN format into numerator and denominator and tells whether both
+        /// parts fit into their columns
+        /// </summary>
+        bool TrySplitFraction(string value, out string numerator, out string denominator);
     }
 
     /// <summary>
@@ -55,6 +60,11 @@
     [DataContract]
     public class ExVulgarFraction : ExTextBox, IExVulgarFraction
     {
+        /// <summary>
+        /// Separator between numerator and denominator in the NUM/DEN input format
+        /// </summary>
+        private const char FractionSeparator = '/';
+
         /// <summary>
         /// Count of columns displaying numerator
         /// </summary>
@@ -96,7 +106,8 @@
         }
 
         /// <summary>
-        /// Symbol put in the middle cell
+        /// Symbol put in the middle cell. It is only printed; input values are always split
+        /// at the NUM/DEN separator, whatever this symbol is.
         /// </summary>
         [DataMember]
         public string MiddleText { get; internal set; }
@@ -151,5 +162,35 @@
         public double PrintableHorizontalCellGap { get; internal set; }
         [DataMember]
         public double PrintableBorderWidth { get; internal set; }
+
+        /// <summary>
+        /// Splits a value given in NUM/DEN format at the first separator. Text before the separator
+        /// becomes the numerator and text after it the denominator; surrounding blanks of both parts
+        /// are dropped. A value without separator is treated as a numerator alone.
+        /// </summary>
+        /// <param name="value">Input value, may be null or empty</param>
+        /// <param name="numerator">Numerator part, never null, set even if it does not fit</param>
+        /// <param name="denominator">Denominator part, never null, set even if it does not fit</param>
+        /// <returns>true if the numerator fits into LeftColumnCount cells and the denominator into
+        /// RightColumnCount cells; otherwise false</returns>
+        public bool TrySplitFraction(string value, out string numerator, out string denominator)
+        {
+            numerator = string.Empty;
+            denominator = string.Empty;
+            if (string.IsNullOrEmpty(value))
+                return true;
+
+            int separatorIndex = value.IndexOf(FractionSeparator);
+            if (separatorIndex < 0)
+            {
+                numerator = value.Trim();
+            }
+            else
+            {
+                numerator = value.Substring(0, separatorIndex).Trim();
+                denominator = value.Substring(separatorIndex + 1).Trim();
+            }
+            return numerator.Length <= LeftColumnCount && denominator.Length <= RightColumnCount;
+        }
     }
 }
